On the eDPM recall/run page, Enter can send an E-MEM operation the operator did not choose. Before any operation control is checked, it acts on whatever the enum's zero value means. If checking a control fails because its Tag is not a valid operation, the previous operation stays in force, and the exception escapes the handler. Enter must only send an operation that is currently selected. With no selection, or one Enter cannot send, nothing should go to the master and the reason should be logged. A failed check should also be logged, leaving nothing selected.

The page keeps the chosen operation in one field of type RecallRunOperation. The field is a plain enum value, so it always holds something, and its own comment says what: until a control is checked, it is the enum's zero value. Enter switches on that field directly. Nothing between the two can tell an operation somebody picked from the one the runtime put there when the page was created, and that is the root of the problem.

The second half sits in OnOperationChecked. It parses the sender's Tag and assigns the result in one statement. If the cast or the parse throws, the assignment never happens and the field keeps its earlier value. The screen then shows the new control as checked while the field still names the old operation. The exception also leaves the handler, whereas the header comment says that the button handlers log theirs. This matters because the operations are not interchangeable: going by their names, Recall brings a register back and Learn probably writes over one.

Take a freshly opened page on which no control has raised its checked event. The operator types 12 and presses Enter. Today the text converts to 12 and the switch runs on the zero value. If that value is one of the three handled members, register 12 is recalled or learned without anyone having asked for it. If it is some other member, the switch falls through and the operator gets no trace of why nothing happened. Under the new code the same input finds no selection, throws before the text is even read, and the handler's catch logs that no operation is selected.

Now take a page where Recall has been checked, followed by a control whose Tag is "learn" in lower case. Enum.Parse is case-sensitive in this call, so it throws an ArgumentException and the field stays at Recall. Enter with 12 then sends a Recall for register 12, although the last thing checked was the other control. With the new code the field is emptied before the parse, the exception is logged, and Enter sends nothing until a control with a good Tag is checked.

The direct way to express "nothing chosen" is to make the field nullable. Adding a None member to the enum would also work, but the enum is declared elsewhere, other pages probably use it, and placing a new member at zero would shift the numbering of the rest. A separate boolean beside the field would leave two things to keep in step, which is the same kind of weakness I am trying to remove. A nullable value keeps the whole change inside this page, and everything it touches is private to it.

For the Enter side I want the absence of a selection to go through the path the handler already has for bad input. Text that is not a number throws, nothing is sent, and the catch logs it. A small private property that returns the selected operation or throws InvalidOperationException fits that pattern exactly. A quiet early return would also keep the master safe, but it would leave an operator pressing Enter with no explanation anywhere, so I prefer the logged form.

The order inside Enter deserves a thought. I read the selection first and the register text second. When both are missing, the log then names the missing operation, which is the more basic omission. When an operation is selected and the text is bad, the conversion still throws in the same place as today, so "40000" or an empty box is handled as before.

There is one more route to a silent Enter. The switch has no default, so a selected member outside its cases does nothing and says nothing. Enum.Parse also accepts numeric strings, so a Tag of "99" would parse to a value that probably has no name at all and end up in the same spot. A default case that throws, with the value in the message, covers both situations. It still sends nothing, which matches the present outcome, and only adds the log entry.

In OnOperationChecked the clearing has to come before the parse and not in the catch, so that the old operation is gone whatever fails next. A null Tag, a Tag that is not a string and a misspelled name all end the same way: nothing selected and an entry in the log. Catching there also means that a bad Tag on a control checked while the page loads no longer interrupts the loading. I do not touch what happens when a control is unchecked, since the controls are probably radio buttons, where one check replaces another.

One thing has to be checked against the page's markup. If it shows an operation as chosen without the checked event ever firing, Enter used to work by luck through the zero value and will now refuse. A control that starts out checked with this handler attached should normally raise the event during loading, so I expect no trouble, but it is worth opening the page once to confirm. The window that hosts this page only wraps the type in a container, so it needs no change.

Tests should pin down four cases: Enter with no check sends nothing and logs; a good Tag followed by a bad one sends nothing and logs twice, once for the check and once for Enter; a good Tag after that bad one works again; and each of Recall, Learn and LearnPartial still reaches the master with the typed number. The header comment needs to follow as well, because it describes Enter without this condition and credits only the button handlers with logging.

@@ -1,8 +1,9 @@
 /*
  * Drives E-MEM recall and run on the master E-MEM level of the first eDPM in the frame. Checking
  * an operation control stores the operation named by its Tag. Enter then sends the typed register
- * number to Recall, Learn or LearnPartial, while Run and Rewind act at once. Master is looked up
- * again on every use, and each button handler logs any exception instead of letting it escape.
+ * number to Recall, Learn or LearnPartial; without a selected operation that it can send, it sends
+ * nothing and logs why. Run and Rewind act at once. Master is looked up again on every use, and
+ * every handler here logs any exception instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,10 @@
     public partial class eDPMRecallRun : PageBase
     {
         /// <summary>
-        /// Until an operation control is checked, this holds the enum's zero value.
+        /// The operation named by the control checked last, or null when there is none: before the
+        /// first check, and after a check whose Tag could not be read as an operation.
         /// </summary>
-        private RecallRunOperation operation;
+        private RecallRunOperation? operation;
 
         public eDPMRecallRun()
         {
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// The operation that Enter is to send. Throws when none is selected, so that Enter never
+        /// acts on a value the operator did not choose.
+        /// </summary>
+        private RecallRunOperation SelectedOperation
+        {
+            get
+            {
+                if (!operation.HasValue)
+                {
+                    throw new InvalidOperationException("No E-MEM operation is selected, so nothing was sent.");
+                }
+
+                return operation.Value;
+            }
+        }
+
         private static MasterEMemLevel Master
         {
             // Index 0 throws when the frame has no eDPM; the button handlers catch and log this.
@@ -42,20 +61,33 @@
 
         private void OnOperationChecked(object sender, RoutedEventArgs e)
         {
-            // The sender's Tag must be a string that exactly names a member, because Enum.Parse is
-            // case-sensitive here.
-            operation = (RecallRunOperation)Enum.Parse(typeof(RecallRunOperation), (string)((FrameworkElement)sender).Tag);
+            // Drop the earlier operation first. If the Tag is rejected below, Enter must not go on
+            // sending an operation whose control is no longer the one checked last.
+            operation = null;
+            try
+            {
+                // The sender's Tag must be a string that exactly names a member, because Enum.Parse
+                // is case-sensitive here.
+                string tag = (string)((FrameworkElement)sender).Tag;
+                operation = (RecallRunOperation)Enum.Parse(typeof(RecallRunOperation), tag);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
         }
 
         private void OnEnterClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read before the register text, so that a missing selection is what gets logged
+                // when both are missing.
+                RecallRunOperation selected = SelectedOperation;
                 // Text that is not a number, or a value outside the short range (such as "40000"),
                 // throws here, so nothing is sent.
                 short reg = Convert.ToInt16(RegisterTextBox.Text);
-                // Any operation value other than these three cases falls through and does nothing.
-                switch (operation)
+                switch (selected)
                 {
                     case RecallRunOperation.Recall:
                         // A check box that is unchecked or indeterminate (null) is passed as
@@ -68,6 +100,9 @@
                     case RecallRunOperation.LearnPartial:
                         Master.LearnPartial(reg);
                         break;
+                    default:
+                        // A Tag can name a member, or give a number, that Enter has no call for.
+                        throw new InvalidOperationException("Enter cannot send the E-MEM operation " + selected + ", so nothing was sent.");
                 }
             }
             catch (Exception ex)
